When a contract prints in mode 1 or 2, table rows whose checked column is blank are silently left off the page. Whoever requests the print cannot ask for those rows to stay, and cannot tell afterwards that any are missing, which matters for a contract somebody signs. Callers should be able to choose, per report, to keep blank rows, and to read how many blank rows the latest generation left out. That count must start afresh each time the document is generated. Anyone who chooses nothing must get exactly today's output, and the other rules about which rows print must stay as they are.

The decision I care about sits at the end of TableBaseBeforePrint. A row whose first checked column contains one of two fragments gets e.Cancel = false and prints. Otherwise, if another column is null, empty or only whitespace, e.Cancel becomes true and the row disappears. Nothing else happens in that branch: no setting is consulted and nothing is recorded, so the caller receives a shorter table with no sign that it is shorter.

Hiding blank rows is a sensible default for a compact layout, so I do not want to change it. What is missing is a choice and a trace. The two belong together: the count tells a caller that rows went missing, and the switch lets the same caller print again with them in place. I add a boolean KeepBlankRows, false by default, and an integer BlankRowsLeftOut that only the report itself can change.

I considered passing the choice through the constructors, since that is how the report gets its other inputs. I prefer a property. The choice is only needed when a row is about to print, which is after construction, so nothing forces it into the constructor. Callers already construct the report and then attach to PDFGenerates on the instance, so setting one more member at that point is natural, and every existing constructor call keeps compiling and meaning the same thing. It also avoids a bare true or false at the end of an already long argument list.

Another route would be not to attach TableBaseBeforePrint at all when blank rows are wanted. That is wrong on two counts. The handler is attached while the constructor runs, before a caller could set the property, and it holds more than the blank test: it also drops rows under a separate condition and forces the matching rows to print. Skipping it would switch all of that off. The check therefore goes inside the blank branch and nowhere else.

Take a row that matches neither fragment, whose second column holds three spaces, and which arrives with e.Cancel false. Today e.Cancel becomes true and the row is gone. With the new code and KeepBlankRows left at false, e.Cancel still becomes true, and BlankRowsLeftOut goes from 0 to 1. With KeepBlankRows set to true, e.Cancel is not assigned, so it stays false, the row prints and the count stays at 0. A row whose second column holds "12" never enters the branch, so it behaves the same in all three cases.

When blank rows are kept I leave e.Cancel alone instead of setting it to false. If something else has already cancelled the row, this option should not bring it back; it only withdraws the blank rule. That also matches how the handler already treats a row that no branch assigns. The rows dropped by the earlier, separate condition are not blank rows in this sense, so they are neither kept by the switch nor included in the count. The property comments say so, because a caller could otherwise read the number as every row missing from the table.

The count needs a clear starting point. The same report instance can have its document created more than once, and without a reset a contract with 3 blank rows would show 3 after the first generation and 6 after the second. I reset it in a handler on the report's own BeforePrint, which fires before the rows are printed. Resetting it when it is read would be worse, since two readers would then see different numbers and a debugger could change the value just by looking at it.

That second handler is attached next to the row handler, inside the same branch of ediDisable, so it exists only for modes 1 and 2. In any other mode the row handler is not attached there, so this rule drops nothing, the switch has nothing to act on and the count stays at 0. The comment above the attachment speaks of a single handler, so it has to cover both. The handler takes CancelEventArgs, the same argument type the row handler already uses successfully for a BeforePrint event.

Both properties are public members on a report class, which the designer would normally offer for editing and could write into a layout. They describe one print run and not the layout, so I mark them as not browsable and hidden from designer serialization. System.ComponentModel is already in use here through CancelEventArgs, so no new import is needed.

A test should build the report in mode 1 with a small data source, for example 10 rows of which 3 have a blank second column and match neither fragment. By default 7 rows print and the count is 3; with KeepBlankRows true all 10 print and the count is 0. Generating twice must still give 3, which also confirms that the row event fires once per row in a run, as I expect. A blank row that contains one of the fragments must print and stay uncounted either way.

@@ -5,7 +5,9 @@
  * basicControlValue, which runs ediDisable. For mode values 1 or 2, ediDisable hides a set of
  * controls, rewrites texts and attaches TableBaseBeforePrint, which decides row by row whether a
  * table row prints. The remaining fields hold per-instance state; of them, isComFirstPage, param,
- * firmNumber and chkPrintAdsEvent are read or set in this code.
+ * firmNumber and chkPrintAdsEvent are read or set in this code. KeepBlankRows and BlankRowsLeftOut
+ * are meant for callers: the first stops TableBaseBeforePrint from dropping rows with a blank
+ * value, and the second tells how many such rows the latest generation dropped.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -64,6 +66,26 @@
         public byte[] ComponyLogo = null;
         public byte[] SignLogo = null;
 
+        /// <summary>
+        /// When true, a table row is no longer dropped because its checked column is blank. The
+        /// default, false, leaves such rows out. Set it before the document is created. It matters
+        /// only for mode values 1 and 2, and the other rule in TableBaseBeforePrint that drops rows
+        /// still applies.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepBlankRows { get; set; }
+
+        /// <summary>
+        /// Number of table rows dropped for a blank value in the latest generation of the document.
+        /// Rows dropped by the other rule in TableBaseBeforePrint are not counted. It is 0 until
+        /// the document has been generated, and stays 0 while KeepBlankRows is true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BlankRowsLeftOut { get; private set; }
+
         List<AdsReportImage> aoAdsRpt = null;
         List<WhatsApp> llstWhatsApp = null;
         private List<string> loRptRemark = new List<string>();
@@ -200,8 +222,10 @@
                 cd47668a19500f6ecb020910f5a2dc140.Visible = false;
                 c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
 
-                // ediDisable runs once per constructor call, so the handler is attached once per
-                // report instance, and only for modes 1 and 2.
+                // ediDisable runs once per constructor call, so both handlers are attached once per
+                // report instance, and only for modes 1 and 2. The report's own BeforePrint comes
+                // before that of its rows, so the count is cleared before the first row adds to it.
+                this.BeforePrint += ResetBlankRowsLeftOut;
                 c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += TableBaseBeforePrint;
 
                 cc8edca9455744c6f1c836b2e0f561c91.Text = cc8edca9455744c6f1c836b2e0f561c91.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252033), "");
@@ -220,8 +244,18 @@
         }
 
         /// <summary>
+        /// Runs once at the start of each generation of the document, so that generating the same
+        /// report instance again does not add to the count of the previous run.
+        /// </summary>
+        private void ResetBlankRowsLeftOut(object sender, CancelEventArgs e)
+        {
+            BlankRowsLeftOut = 0;
+        }
+
+        /// <summary>
         /// Runs before each table row prints. Setting e.Cancel to true suppresses that row. If no
-        /// branch below assigns it, the incoming value is kept.
+        /// branch below assigns it, the incoming value is kept. That includes a blank row while
+        /// KeepBlankRows is true.
         /// </summary>
         private void TableBaseBeforePrint(object sender, CancelEventArgs e)
         {
@@ -241,7 +275,13 @@
                 if (Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184708))).Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252560)) || Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184708))).Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252579)))
                     e.Cancel = false;
                 else if (string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(152346)))))
-                    e.Cancel = true;
+                {
+                    if (!KeepBlankRows)
+                    {
+                        e.Cancel = true;
+                        BlankRowsLeftOut++;
+                    }
+                }
             }
         }
     }
